The membership pages repeat themselves. The detail, edit and type edit pages each spell out the same redirect to the error page for an unknown ID, differing only in the message, and the list and detail pages each do the same client and type lookups to complete a membership. A change to either has to be made in several spots, and one is easily missed. Each of these two pieces of behaviour should be stated once in the controller. Users must notice nothing: same messages, same redirect target and values, same data on the pages.

Two small pieces of behaviour are written out more than once here. The first is what happens when an ID leads to nothing: the membership detail action, the GET action for editing a membership and the GET action for editing a type each build an Error object and redirect to the Error action of the Home controller. The second is completing a membership for display: both the list loop and the detail action assign Client from the client service and Type from the membership service.

Comparing the three error branches, the only thing that varies is Message. Two of them use MembershipErrors.MembershipNotFound and the third uses MembershipErrors.TypeNotFound, each with id.ToString(). ViewName is "Index" and ControllerName is "Membership" in all three. So the real content of each branch is one expression, surrounded by an object initialiser and a redirect that a reader has to compare by eye to be sure they match. The comment saying that the Error object travels as route values sits in only one of the three, although it is equally true of the others.

The lookups have the same weakness on a smaller scale. The list loop and the detail action contain the same two assignments, including the detail that MembershipTypeID has to become a string before GetTypeByID can take it. The explanation for that conversion stands only above the loop, so someone reading the detail action gets the conversion without the reason. If a membership ever needs a further navigation property for display, both spots have to be remembered.

I want two private methods at the end of the controller. One takes the message, builds the Error with the fixed ViewName and ControllerName, and returns the redirect. The other takes a Membership and fills Client and Type. They have to be private, because a public method on an MVC controller is normally treated as an action, and neither of these should be reachable by a request. The explanatory comments belong next to the code they explain, so they move into these methods.

The message is the only parameter the error method needs. I could also pass the view and controller names, but all three branches give the same pair, so those parameters would only reintroduce the repetition at each call. A missing type currently points back to "Index" rather than to the type list, and I notice that this might not be the ideal destination. Changing it would alter what the user gets, though, so it stays exactly as it is; this work is about structure only.

I also considered folding the null check into the shared method, perhaps by having something look up the membership and either return it or produce the redirect. That would need a result carrying two possible outcomes, and the check on a type works on a different object from the check on a membership. Leaving the if statement in each action keeps the early exit visible where it matters, and the branch body shrinks to one return that names the message. An exception filter would be heavier still for three branches in one class.

Take a detail request with id 7 where no membership is found. At present the branch makes an Error whose Message is the result of MembershipNotFound("7"), whose ViewName is "Index" and whose ControllerName is "Membership", then calls RedirectToAction("Error", "Home", error). Afterwards the action passes that same message to the shared method, which builds an Error with the same three values and makes the same call. For an unknown type with id 4 the only difference is that the message comes from TypeNotFound("4"), both before and after.

For the lookups, take a membership whose MembershipTypeID is 3. Today the loop sets Client from GetByID with its ClientID and then Type from GetTypeByID("3"), and the detail action does the same. Afterwards both call the shared method, which makes those two assignments in that order with the same arguments. The list still does two lookups per membership, so the comment above the loop about filling them one at a time remains accurate; I am not trying to reduce the number of lookups here.

One edge deserves care. In the detail action the lookups must stay after the null check, since the shared method reads ClientID and MembershipTypeID straight off the object. The branch returns before that point, so a missing membership never reaches it. The method assigns to the object it is given and returns nothing, which suits both the loop and the single membership.

Tests should pin the behaviour through the public actions rather than the private methods. For each of the three error branches, a service returning null should give a redirect to Error on Home whose route values hold the matching message, "Index" and "Membership". For the list and detail actions, a membership with known IDs should reach the view with the Client and Type that the services return for those IDs. Such tests should pass equally before and after this work, which is the point of it.

@@ -46,11 +46,9 @@
             var memberships = _membershipManagement.GetAll();
 
             // The navigation properties are filled one membership at a time, two lookups per item.
-            // The type ID is turned into a string because the service looks types up by string ID.
             foreach (var membership in memberships)
             {
-                membership.Client = _clientManagement.GetByID(membership.ClientID);
-                membership.Type = _membershipManagement.GetTypeByID(membership.MembershipTypeID.ToString());
+                AttachClientAndType(membership);
             }
 
             return View(memberships);
@@ -133,19 +131,10 @@
 
             if (membership == null)
             {
-                Error error = new Error()
-                {
-                    Message = MembershipErrors.MembershipNotFound(id.ToString()),
-                    ViewName = "Index",
-                    ControllerName = "Membership"
-                };
-
-                // The Error object is passed as route values, so its fields travel in the query
-                // string of the redirect.
-                return RedirectToAction("Error", "Home", error);
-            }
-            membership.Client = _clientManagement.GetByID(membership.ClientID);
-            membership.Type = _membershipManagement.GetTypeByID(membership.MembershipTypeID.ToString());
+                return RedirectToError(MembershipErrors.MembershipNotFound(id.ToString()));
+            }
+
+            AttachClientAndType(membership);
             return View(membership);
         }
 
@@ -155,14 +144,7 @@
 
             if (membership == null)
             {
-                Error error = new Error()
-                {
-                    Message = MembershipErrors.MembershipNotFound(id.ToString()),
-                    ViewName = "Index",
-                    ControllerName = "Membership"
-                };
-
-                return RedirectToAction("Error", "Home", error);
+                return RedirectToError(MembershipErrors.MembershipNotFound(id.ToString()));
             }
 
             // The client is loaded as an object for display, while the type list offers the
@@ -291,14 +273,7 @@
 
             if (type == null)
             {
-                Error error = new Error()
-                {
-                    Message = MembershipErrors.TypeNotFound(id.ToString()),
-                    ViewName = "Index",
-                    ControllerName = "Membership"
-                };
-
-                return RedirectToAction("Error", "Home", error);
+                return RedirectToError(MembershipErrors.TypeNotFound(id.ToString()));
             }
 
             var model = new EditMembershipType()
@@ -362,5 +337,34 @@
             _membershipManagement.DeleteType(id.ToString());
             return RedirectToAction("Types", "Membership");
         }
+
+        /// <summary>
+        /// Looks up the client and type of a membership by their IDs and attaches them, so that a
+        /// view can show them.
+        /// </summary>
+        private void AttachClientAndType(Membership membership)
+        {
+            // The type ID is turned into a string because the service looks types up by string ID.
+            membership.Client = _clientManagement.GetByID(membership.ClientID);
+            membership.Type = _membershipManagement.GetTypeByID(membership.MembershipTypeID.ToString());
+        }
+
+        /// <summary>
+        /// Redirects to the home controller's Error action with the given message. The ViewName
+        /// and ControllerName point back to the membership list.
+        /// </summary>
+        private IActionResult RedirectToError(string message)
+        {
+            var error = new Error()
+            {
+                Message = message,
+                ViewName = "Index",
+                ControllerName = "Membership"
+            };
+
+            // The Error object is passed as route values, so its fields travel in the query
+            // string of the redirect.
+            return RedirectToAction("Error", "Home", error);
+        }
     }
 }
